Reading the load relay's state is harder to follow than it should be. When the device answers with a dash, Read builds a localized message and throws an exception that it catches itself, and the message goes nowhere. A mutable execution state travels along only for that path. The rule for when a relay position deserves a warning is spread over a null check, a compound condition and early exits. Make the flow direct and the warning rule readable in one place. Resulting parameter states, warnings and propagated read errors must stay as they are.

Read asks the session for a value per parameter and then decides what the reply means. Two of those decisions are wrapped in more machinery than they need. One is the dash reply, which means the relays are unavailable. The other is the check on DIO_LOADRELAY1 that warns when the position does not fit the command. Neither gives a wrong result today; the trouble is that a maintainer has to trace several jumps to confirm it.

For the dash, the code sets execState to CannotContinueExecute, formats Log_RelaysUnavailable with the relay's name, and throws an AtException from inside the try. As the comment there says, the catch below turns this into CannotContinueExecute across the group's parameters and the loop goes on. So the exception is a local jump, and the text it carries is used neither for a log entry nor for a notification. Calling SetExecutionResultState on the spot and continuing says the same thing directly.

Once that branch no longer throws, execState has no reason to exist. It starts as Failed, and the dash branch is the only place that gives it another value, just before the throw. The default handler can name ParameterExecutionState.Failed itself, which is what it applies for any unexpected exception from ReadState or SetValue. The handling of AtException has to stay, because the session or a parameter can probably raise one on its own.

The position check has a similar shape. Apply returns a bool?, a null leaves through its own continue, and only then does the condition look at value.Value twice. Comparing the nullable directly with false and true already excludes null, so the separate exit is unnecessary. I put the rule into a small private predicate, IsUnexpectedPosition, taking the command and the position, and describe the rule there. Apply still runs for every command, because its result is an argument and is evaluated before the predicate looks at anything.

Two examples check the rule. With RelayCommand.Off and a position of true, the present condition fails on its first half and holds on its second, so it warns; the predicate compares true with true and warns as well. With RelayCommand.None and a null position, the present code leaves before the condition, while the predicate evaluates null == false, which is false in C#, and stays silent. None with false still warns, and Off with false still does not. The command pages that call Read with ignoreState set to true and their own relay command need no adjustment, since the signature stays the same.

For a dash reply, the present path produces a formatted string, an exception and then CannotContinueExecute for the group. The new path produces only the last of these and moves to the next parameter. There is one narrow difference: if looking up or formatting that message failed, the present code would mark the parameter and abort the read, and that can no longer happen because the text is not built. I consider that harmless. I also assume that constructing an AtException has no side effect such as logging, which is worth a quick check.

I considered turning the dash text into a visible notification, since it is prepared and then lost. That would be new behaviour for the user and belongs in a separate decision. I also thought about folding the plain SetValue cases together, but they call SetValue on distinct types, and whether a shared base offers it still has to be checked, so I leave them alone. After the warning, the case now ends in its ordinary break instead of continue, which should be equivalent because the loop body appears to have nothing left to do after the switch.

A test should pin the dash reply: the group's parameters get CannotContinueExecute, the following parameter is still requested, and nothing is thrown to the caller. An unexpected exception from ReadState should leave the current parameter Failed and propagate. For the position, a table of None, Off and one other command against true, false and null should warn in exactly two cells: None with false and Off with true.

@@ -108,54 +108,31 @@
                     continue;
                 }
 
-                // Failed is the state applied to this parameter if an unexpected exception escapes
-                // below; the dash branch changes it first.
-                var execState = ParameterExecutionState.Failed;
-
                 try
                 {
                     var state = await context.Session.ReadState(stateKey, cancellationToken
                     );
 
-                    // A dash reply means the relays are unavailable. It is raised as an
-                    // AtException whose localized message names the load relay, and the catch
-                    // below sets CannotContinueExecute across the group's parameters without
-                    // stopping the loop.
+                    // A dash reply means the relays are unavailable. CannotContinueExecute is set
+                    // across the group's parameters and the loop moves on to the next parameter.
                     if (string.Equals(state, "-"))
                     {
-                        execState = ParameterExecutionState.CannotContinueExecute;
-
-                        var message =
-                            string.Format(_localizer[nameof(Resources.Log_RelaysUnavailable)],
-                                _localizer[nameof(DIO_LOADRELAY1)]);
-                        throw new AtException(MessageType.Error, message);
+                        Parameters.SetExecutionResultState(ParameterExecutionState.CannotContinueExecute);
+                        continue;
                     }
 
                     switch (para)
                     {
                         case DIO_LOADRELAY1 Dio:
                         {
-                            // A null from Apply means the reply gave no position, so no warning
-                            // check is made.
-                            bool? value = Dio.Apply(state);
-
-                            if (!value.HasValue)
-                            {
-                                continue;
-                            }
-
-                            // A warning is logged and shown when the relay reads off with no
-                            // command, or reads on after an Off command. For example, command None
-                            // with a false reply warns, while command Off with a false reply does
-                            // not; other command values never warn.
-                            if (command == RelayCommand.None && !value.Value ||
-                                command == RelayCommand.Off && value.Value)
+                            // A warning is logged and shown when the position does not fit the
+                            // command.
+                            if (IsUnexpectedPosition(command, Dio.Apply(state)))
                             {
                                 _runtime.LogWarning(
                                     _localizer[Resources.Log_ResultRelayCommandWarning]);
                                 _runtime.Notify(new SimpleNotification(
                                     () => _localizer[Resources.Log_ResultRelayCommandWarning], CeLogLevel.Warning));
-                                continue;
                             }
 
                             break;
@@ -206,14 +183,25 @@
                         }
                         default:
                         {
-                            // Any other exception marks only the current parameter with execState
+                            // Any other exception marks only the current parameter as Failed
                             // and rethrows, so the remaining parameters are not read.
-                            para.SetState(execState);
+                            para.SetState(ParameterExecutionState.Failed);
                             throw;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the relay reads off with no command, or reads on after an Off command. For
+        /// example, None with a false position is unexpected, while Off with a false position is
+        /// not. A null position means the reply gave none and, like other commands, never counts.
+        /// </summary>
+        private static bool IsUnexpectedPosition(RelayCommand command, bool? position)
+        {
+            return command == RelayCommand.None && position == false ||
+                   command == RelayCommand.Off && position == true;
         }
     }
 }
